The world map's update logic repeats itself. The fade of the rotating stat line is written out three times, once each for fade-out, swap and fade-in. The glow fade for unlocked nodes and the tap text is written out twice. Tap handling has five near-identical branches for nodes 0 to 4 that differ only in the index. Any tweak to how a node is entered, or how the fade applies, must be made in several places that can quietly drift apart. I want this collapsed to one version of each piece, with exactly the same visible behaviour: fade timing, the three-stat rotation, tap priority, locked-node handling and which nodes respond.

Update does two jobs. It cycles three stat lines with a fade, and it turns a tap into a screen change. Both jobs are written by copying a block and changing one thing in it. The curStat switch that sets stat1, stat2 or stat3 to the current alpha appears three times. Two copies sit at one nesting depth, in the fade-out and fade-in halves, and one sits deeper, inside the forceAlpha block. The loop that sets glowSprite[i].Color.A for each unlocked node, followed by the check on isNodeLocked(1) before it touches glowTapSprite, appears twice, once in each half.

The tap chain is worse. After the back and movie checks come five else-if branches, one for each of worldTouch[0] to worldTouch[4]. Each plays the tap sound, detaches bganim and calls MainGame.setLevelView with its own index and the same theme resource id. They differ only in the index and in two details. Node 0 has neither a node-count guard nor a lock check. Nodes 1 to 4 are guarded by getNodeCount() being greater than the index, and do nothing if the node is locked.

The cause is that the index and the target sprite are written into the code instead of passed in. The cure is to pass them in. I will add two private helpers next to handleBack. The first is setStatAlpha(int stat, float a), which holds the single switch over 1, 2 and 3. The second is setGlowAlpha(float a), which holds the glow loop and the guarded glowTapSprite assignment. The three switch copies become calls to setStatAlpha, with curStat and alpha as arguments. The two glow copies become calls to setGlowAlpha(alpha). The five node branches become one loop over the node index, inside a final else after the movie check.

I considered some other shapes. A Sprite array for the stat lines, indexed by curStat - 1, would also remove the switch. But it adds a second way to reach the same three fields, and the switch in one place is just as short. I also thought about folding the repeated getPack(MainGame.getCurPack()) lookups into a field. That is a separate change, and it would alter when the pack is fetched, so I leave those calls exactly as they are. The helpers call the pack the same way the inline code did, on every call.

The tap loop has to reproduce the else-if chain exactly, and that chain has three properties. The first match wins, even when that node is locked. If the tap lands in worldTouch[1] while node 1 is locked, nothing happens and worldTouch[2] is never tested. The loop keeps this by breaking as soon as Common.Contains succeeds, whether or not it enters the level. The second property is that node 0 is entered without a lock check, so the inner condition is i == 0 || !isNodeLocked(i). The third is that node 0 is tested even when the node-count guard would say no, so the loop's own condition is i == 0 || i < getNodeCount(). That reads the same as the old guards, since getNodeCount() > i is i < getNodeCount(). Once one index fails the count test every later one fails too, so ending the loop there skips nothing the chain would have reached.

There is also an upper limit. The chain stops at worldTouch[4], so a pack with six or more nodes never responds to taps on node 5 or beyond. Looping up to getNodeCount() alone would quietly change that. The extra nodes have no positions in either world layout and would sit with touch areas around (0,0), where taps could land by accident. So I add a private constant, TAPPABLE_NODES, set to 5, and bound the loop with it. Its summary says that only nodes 0 to 4 respond. Being a private const, it changes nothing outside the class.

Here is a worked example for the fade. Take statTimer at 2.5 with curStat 2. Today the fade-out half computes alpha as 1.0 - (0.5 / 1.0) = 0.5 and sets stat2.Color.A to 0.5 through the switch. Its loop then sets 0.5 on the glow of every unlocked node, and if node 1 is locked the tap text gets 0.5 as well. After the change the same alpha is computed by the same line. setStatAlpha(2, 0.5) sets stat2 to 0.5, and setGlowAlpha(0.5) loops over the same nodes with the same lock test. On the swap frame, with curStat 3 and forceAlpha true, the old code sets stat3 to 0, wraps curStat to 1, then sets stat1 to the fade-in alpha. The new code makes the same two calls in the same order, so stat3 and then stat1 are set exactly as before.

Here is a worked example for taps, on a pack with three nodes where node 2 is locked. A tap inside worldTouch[2] today passes the node-count guard, since 3 > 2 holds, finds the node locked and does nothing. In the new loop, index 2 passes i < 3, Contains succeeds, the lock test fails and the loop breaks, so nothing happens. A tap inside worldTouch[1], with node 1 unlocked, calls setLevelView(1, …) under both versions. A tap in the region where worldTouch[3] would be is never tested under either version, because the count stops the chain at index 2.

A few edge cases need care. The order of writes inside each half stays the same: stat alpha first, then glows, then tap text. The only observer is the next draw, so the order cannot matter, but I keep it anyway. setGlowAlpha still reads isNodeLocked(1) before touching glowTapSprite. That matches the constructor, which creates the sprite only under that condition, so a pack whose node 1 is unlocked still never dereferences a null. The alpha == 1.0f reset still follows the fade-in calls and still relies on the clamp to exactly 1.

setStatAlpha ignores values other than 1, 2 and 3, as the old switches did. curStat never leaves that range anyway.

The comments stay true as written. The note that back is checked before movie, which is checked before nodes, and that the first match wins, describes the loop as well as it described the chain. The cycle description in the fade comment is unaffected. I add a short comment above the loop, recording that the first matching node wins even when locked and that node 0 skips the lock check. Those two rules were implicit in the chain, and they are easy to lose in a loop.

Nothing outside the class changes. The constructor signature that MainGame uses, new WorldState(packId), is untouched. The scene name that the tests look for in their output comes from the type, which stays the same. The helpers are private and the constant is a private const, so no caller can tell them apart from the inline code.

A test should pin down the two behaviours most at risk in the loop. A tap on a locked node whose touch area overlaps the next node's must not fall through to the next node. Node 0 must be entered even when the pack reports it locked. For the fade, a test could advance the timer in fixed steps across one full cycle and check that exactly one stat line is opaque at the end, and that it is the next one in the 1, 2, 3 order. It should also check a single large step from below 2 to past 3, which swaps the stat with no visible fade-out in both versions. The existing scene-flow tests that reach WorldState should keep passing without change.

@@ -300,47 +300,15 @@
 					{
 						alpha = 0;
 					}
-					switch (curStat)
-					{
-						case 1:
-							stat1.Color.A = alpha;
-							break;
-						case 2:
-							stat2.Color.A = alpha;
-							break;
-						case 3:
-							stat3.Color.A = alpha;
-							break;
-					}
-					for (int i = 0; i < RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).getNodeCount(); ++i)
-					{
-						if (!RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(i))
-						{
-							glowSprite[i].Color.A = alpha;
-						}
-					}
-					if (RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(1))
-					{
-						glowTapSprite.Color.A = alpha;
-					}
+					setStatAlpha(curStat, alpha);
+					setGlowAlpha(alpha);
 				}
 				else
 				{
 					if (forceAlpha)
 					{
 						alpha = 0;
-						switch (curStat)
-						{
-							case 1:
-								stat1.Color.A = alpha;
-								break;
-							case 2:
-								stat2.Color.A = alpha;
-								break;
-							case 3:
-								stat3.Color.A = alpha;
-								break;
-						}
+						setStatAlpha(curStat, alpha);
 						
 						// curStat cycles 1→2→3→1.
 						curStat++;
@@ -357,29 +325,8 @@
 					{
 						alpha = 1;
 					}
-					switch (curStat)
-					{
-						case 1:
-							stat1.Color.A = alpha;
-							break;
-						case 2:
-							stat2.Color.A = alpha;
-							break;
-						case 3:
-							stat3.Color.A = alpha;
-							break;
-					}
-					for (int i = 0; i < RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).getNodeCount(); ++i)
-					{
-						if (!RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(i))
-						{
-							glowSprite[i].Color.A = alpha;
-						}
-					}
-					if (RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(1))
-					{
-						glowTapSprite.Color.A = alpha;
-					}
+					setStatAlpha(curStat, alpha);
+					setGlowAlpha(alpha);
 					
 					// The exact comparison works because the clamp above sets alpha to exactly 1.
 					// Resetting the timer starts the next cycle.
@@ -430,58 +377,69 @@
 					bganim.removeFromNode();
 					MainGame.gotoMovieState(0);
 				}
-				else if (Common.Contains(worldTouch[0], gesture.Position))
-				{
-					SoundManager.PlaySound("sound.tap");
-					
-					bganim.removeFromNode();
-					MainGame.setLevelView(0, ResourceManager.getResourceIdForTheme(world));
-				}
-				else if ((RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).getNodeCount() > 1) && Common.Contains(worldTouch[1], gesture.Position))
-				{
-					if (!RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(1))
+				else
+				{
+					// Nodes are tried in order and the first whose area holds the tap wins, even
+					// if it is locked. Node 0 is always tried and entered; the others only within
+					// the node count and only when unlocked.
+					for (int i = 0; i < TAPPABLE_NODES && (i == 0 || i < RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).getNodeCount()); ++i)
 					{
-						SoundManager.PlaySound("sound.tap");
-						
-						bganim.removeFromNode();
-						MainGame.setLevelView(1, ResourceManager.getResourceIdForTheme(world));
+						if (Common.Contains(worldTouch[i], gesture.Position))
+						{
+							if (i == 0 || !RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(i))
+							{
+								SoundManager.PlaySound("sound.tap");
+								
+								bganim.removeFromNode();
+								MainGame.setLevelView(i, ResourceManager.getResourceIdForTheme(world));
+							}
+							break;
+						}
 					}
 				}
-				else if ((RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).getNodeCount() > 2) && Common.Contains(worldTouch[2], gesture.Position))
-				{
-					if (!RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(2))
-					{
-						SoundManager.PlaySound("sound.tap");
-						
-						bganim.removeFromNode();
-						MainGame.setLevelView(2, ResourceManager.getResourceIdForTheme(world));
-					}
-				}
-				else if ((RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).getNodeCount() > 3) && Common.Contains(worldTouch[3], gesture.Position))
-				{
-					if (!RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(3))
-					{
-						SoundManager.PlaySound("sound.tap");
-						
-						bganim.removeFromNode();
-						MainGame.setLevelView(3, ResourceManager.getResourceIdForTheme(world));
-					}
-				}
-				else if ((RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).getNodeCount() > 4) && Common.Contains(worldTouch[4], gesture.Position))
-				{
-					if (!RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(4))
-					{
-						SoundManager.PlaySound("sound.tap");
-						
-						bganim.removeFromNode();
-						MainGame.setLevelView(4, ResourceManager.getResourceIdForTheme(world));
-					}
-				}
 			}
 		}
 		internal bool handleBack()
 		{
 			return false;
+		}
+		
+		/// <summary>
+		/// Sets the alpha of stat line 1, 2 or 3. Any other value of stat does nothing.
+		/// </summary>
+		private void setStatAlpha(int stat, float a)
+		{
+			switch (stat)
+			{
+				case 1:
+					stat1.Color.A = a;
+					break;
+				case 2:
+					stat2.Color.A = a;
+					break;
+				case 3:
+					stat3.Color.A = a;
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the alpha of the glow under every unlocked node, and of the tap text while node 1
+		/// is locked, which is the only time glowTapSprite exists.
+		/// </summary>
+		private void setGlowAlpha(float a)
+		{
+			for (int i = 0; i < RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).getNodeCount(); ++i)
+			{
+				if (!RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(i))
+				{
+					glowSprite[i].Color.A = a;
+				}
+			}
+			if (RalveBex.Game.DataModel.DmPlayer.instance.getPack(MainGame.getCurPack()).isNodeLocked(1))
+			{
+				glowTapSprite.Color.A = a;
+			}
 		}
 		
 		private Sprite blkBack;
@@ -528,6 +486,10 @@
 		/// The glow and tap text sit 30 units above the node centre.
 		/// </summary>
 		private int GLOW_OFFSET = 30;
+		/// <summary>
+		/// Only nodes 0 to 4 respond to taps.
+		/// </summary>
+		private const int TAPPABLE_NODES = 5;
 		
 		private int worldUnlock = 0;
 
